When the migration links existing accounts to institutions, it only accepts text that is exactly the institution's number or exactly one of its registered names. Accounts usually hold what a person writes: the number followed by the name, such as "623 - Nome", or the everyday name, which is just the start of the registered one, with or without "Banco" in front. Those accounts stay unlinked. They should be linked whenever the text points to a single institution. Anything ambiguous must stay unlinked, since a wrong link is worse than none. Accounts that already match today must keep the same result.

Backfill turns each account's free text into one key and makes one lookup. If the trimmed text is all digits, the key is '#' plus the number without its leading zeros; otherwise it is the output of Normalizar. When nomes does not hold that key, the loop continues and instituicao_id stays NULL. The whole decision is a single equality test, so any text that carries more or less than the registered value fails.

The comment at the top of Backfill already states the cause. It says that the short name in the seed is not the commercial name, and that the screen writes the commercial name. Yet the dictionary is filled only with the code, the complete nome_curto and the complete nome. The code knows about the mismatch and does nothing for it, so the accounts most likely to exist are the ones most likely to be skipped.

Take a seeded institution with code '623', short name 'BCO EXEMPLO' and name 'BANCO EXEMPLO S.A.'. The present keys are '#623', 'BCO EXEMPLO' and 'BANCO EXEMPLO S.A.'. An account holding '623' links. One holding '623 - Exemplo' is not all digits, so it is looked up as '623 - EXEMPLO' and misses. One holding 'Banco Exemplo' becomes 'BANCO EXEMPLO', which equals neither name, and misses too.

I want to keep the two current lookups first and untouched in meaning, and add weaker clues only after them. Anything that links today is found by the same key in the same dictionary, filled in the same order with TryAdd, so it gets the same institution. The new clues only speak for texts that end in NULL now. This ordering also makes the result easy to explain: number, whole name, number before the name, start of the name.

For the number before a name I want a narrow shape. The text has to open with exactly three digits, then a hyphen, an en dash or a colon, and there has to be a letter somewhere after that. Three digits is how these codes are normally written, and the Backfill comment's own example, '001', has that form. The separator keeps out names that merely begin with a number, and the letter keeps out something like '123-4', which looks like an account or branch with a check digit.

When such a number is present but unknown, I stop there and do not try the name. The account then states a number that the list does not have, and choosing an institution by the name alone would contradict the text. The same holds for digits-only text: today an unknown code gives no link, and it should go on giving none, so that branch returns before any name logic can run.

For the everyday name I compare against the starts of the registered names, cut at whole words. A substring search would be simpler, and InstituicoesViewModel and InstituicaoRepository do use Contains on normalized names, but there a person is looking at the results and picks one. Here nobody confirms the choice. A fragment found in the middle of an unrelated name would become a stored link, so the match has to begin at the first word and end at a word boundary.

Uniqueness is the other half of that safety. I index every run of leading words in a second dictionary whose value is a nullable id. The first institution to claim a start owns it; if a different id claims the same start, the value becomes null and stays null, because null never equals an id. The short name and the full name of one institution share their id, so they do not cancel each other out.

The word 'Banco' needs its own treatment. A registered name may say BANCO, BCO or neither, and the account may say any of the three as well. Dropping one leading BANCO or BCO on both sides makes them comparable. It has a useful side effect: an account that says only 'Banco' keeps that word, since nothing follows it, while the indexed names have lost theirs, so it does not become the start of half the list.

With those rules the example works out. The indexed starts for the institution are 'EXEMPLO' from the short name, and 'EXEMPLO' and 'EXEMPLO S.A.' from the full one, all with the same id. 'Banco Exemplo' is reduced to 'EXEMPLO' and links. '623 - Exemplo' yields '623', then the key '#623', and links as well. If a second institution is called 'EXEMPLO CORRETORA LTDA', 'EXEMPLO' is marked as shared and 'Banco Exemplo' remains NULL, while '623 - Exemplo' still links by its number.

Very short starts are a risk even when unique. Two letters are mostly an abbreviation, and an abbreviation can coincide with the first word of some unrelated institution. I set the minimum at three characters, measured after the leading bank word is dropped. A two-letter text that is a complete registered name is not affected, because the whole-name lookup runs earlier and has no minimum.

Some texts still stay unlinked, and I accept that. 'Exemplo SA' does not match 'EXEMPLO S.A.', because punctuation is left as it is, and a number written after the name is ignored, since it could just as well be a branch. Nor do I touch Normalizar to cover such cases: the search screens depend on it, and a change there would alter their results. One residual risk remains: a generic word that happens to open only one registered name will link to it. The class comment says the instituicao text column is kept, so the account's own words survive.

The code key is now needed in three situations: indexing, digits-only text and the number before the name. Spelling out the '#' and the trimming of zeros in each would invite them to drift apart, so it belongs in one small helper, and the explanation about '001' becoming '#1' moves with it. The class summary and the Backfill summary both describe how accounts are matched, so they have to mention the new clues. A database that has already gone through version 90 probably does not run this step again, so the gain is for those still to migrate.

A test should seed a few accounts before the migration and check instituicao_id afterwards. It should pin '623' and a complete name as they link today, then '623 - Nome', a unique start with and without 'Banco', and a name with accents. The refusals matter as much: a start shared by two institutions, an unknown number before a known name, '123-4', the bare word 'Banco', a two-letter text and blank text must all end in NULL. Because the real seed decides which starts are unique, the cases should be picked from its rows.

@@ -12,7 +12,8 @@
 /// nome curto e nome), semeada de um CSV embarcado no assembly. A conta ganha
 /// <c>instituicao_id</c> com <c>ON DELETE SET NULL</c>: apagar uma instituição não pode
 /// arrastar conta embora. A coluna <c>instituicao</c> fica, por compatibilidade; as contas que
-/// já tinham o texto são ligadas pelo número ou pelo nome.
+/// já tinham o texto são ligadas pelo número, pelo nome ou pelo começo do nome, quando só uma
+/// instituição começa assim.
 /// </summary>
 public sealed class M090_Instituicoes : IMigration
 {
@@ -21,6 +22,10 @@
 
     /// <summary>Data da extração da semente, gravada na origem de cada instituição.</summary>
     public const string ExtracaoIso = "2026-09-29";
+
+    /// <summary>Menor começo de nome que liga uma conta. Duas letras costumam ser sigla, e a sigla
+    /// pode coincidir com a primeira palavra de outra instituição.</summary>
+    private const int MinimoComeco = 3;
 
     public int Version => 90;
     public string Name => "instituicoes-ispb-bacen";
@@ -121,13 +126,16 @@
     }
 
     /// <summary>O que já tinha nome escrito na coluna <c>instituicao</c>. Procura pelo número
-    /// quando o texto é o número (<c>'623'</c>), pelo nome curto e pelo nome — ou fica sem
-    /// ligação.</summary>
+    /// quando o texto é o número (<c>'623'</c>) ou abre com ele (<c>'623 - Nome'</c>), pelo nome
+    /// curto, pelo nome e pelo começo de um dos dois — ou fica sem ligação.</summary>
     private static void Backfill(SqliteConnection conn)
     {
-        // Pelo NÚMERO e pelos nomes: o nome curto do BACEN não é o nome comercial (o Itaú é
-        // "ITAU UNIBANCO"; "ITAÚ" nem aparece na lista), e a tela escreve o nome comercial.
+        // Pelo NÚMERO e pelos nomes: o nome curto da semente não é o nome comercial, que costuma
+        // ser só o começo dele, e a tela escreve o nome comercial. Daí os dois índices: o dos
+        // nomes inteiros e o dos começos.
         var nomes = new Dictionary<string, long>(StringComparer.Ordinal);
+        // A null value marks a start shared by two or more institutions, which links nobody.
+        var comecos = new Dictionary<string, long?>(StringComparer.Ordinal);
         using (var cmd = conn.CreateCommand())
         {
             cmd.CommandText = "SELECT id, codigo, nome_curto, nome FROM instituicao";
@@ -135,14 +143,14 @@
             while (r.Read())
             {
                 var id = r.GetInt64(0);
-                // Codes are keyed with '#' and leading zeros dropped, so '001' becomes '#1' and an
-                // account holding '1' or '001' finds it. A number never collides with a normalized
-                // name.
-                if (!r.IsDBNull(1)) nomes.TryAdd("#" + r.GetString(1).Trim().TrimStart('0'), id);
-                // TryAdd keeps the first institution read for a key, so a later one with the same
-                // name is never linked by that name.
-                nomes.TryAdd(Normalizar(r.GetString(2)), id);
-                nomes.TryAdd(Normalizar(r.GetString(3)), id);
+                if (!r.IsDBNull(1)) nomes.TryAdd(ChaveNumero(r.GetString(1)), id);
+                foreach (var nome in new[] { Normalizar(r.GetString(2)), Normalizar(r.GetString(3)) })
+                {
+                    // TryAdd keeps the first institution read for a key, so a later one with the
+                    // same name is never linked by that name.
+                    nomes.TryAdd(nome, id);
+                    IndexarComecos(comecos, nome, id);
+                }
             }
         }
 
@@ -157,16 +165,74 @@
 
         foreach (var (id, texto) in contas)
         {
-            // Digits-only text is looked up as a code and anything else as a name. No match leaves
-            // instituicao_id NULL.
-            var chave = texto.Trim().All(char.IsDigit) ? "#" + texto.Trim().TrimStart('0') : Normalizar(texto);
-            if (!nomes.TryGetValue(chave, out var instId)) continue;
+            // Text without a safe match leaves instituicao_id NULL.
+            if (Procurar(texto, nomes, comecos) is not { } instId) continue;
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "UPDATE conta SET instituicao_id=@inst WHERE id=@id";
             cmd.Parameters.AddWithValue("@inst", instId);
             cmd.Parameters.AddWithValue("@id", id);
             _ = cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>Da pista mais segura para a menos: o número, o nome inteiro, o número escrito
+    /// antes do nome e, por último, o começo do nome. Sem resposta segura, <c>null</c>.</summary>
+    private static long? Procurar(string texto, Dictionary<string, long> nomes, Dictionary<string, long?> comecos)
+    {
+        var t = texto.Trim();
+        // Digits-only text is a code and nothing else, so an unknown one never falls back to a
+        // name.
+        if (t.All(char.IsDigit))
+            return nomes.TryGetValue(ChaveNumero(t), out var porNumero) ? porNumero : null;
+        if (nomes.TryGetValue(Normalizar(t), out var porNome)) return porNome;
+
+        // A number written before the name decides alone, even when it is unknown: linking by the
+        // name would contradict what the account says.
+        if (NumeroInicial(t) is { } numero)
+            return nomes.TryGetValue(ChaveNumero(numero), out var porInicio) ? porInicio : null;
+
+        var comeco = SemBanco(Normalizar(t));
+        return comeco.Length >= MinimoComeco && comecos.TryGetValue(comeco, out var dono) ? dono : null;
+    }
+
+    // Codes are keyed with '#' and leading zeros dropped, so '001' becomes '#1' and an account
+    // holding '1' or '001' finds it. The '#' keeps numbers apart from normalized names.
+    private static string ChaveNumero(string numero) => "#" + numero.Trim().TrimStart('0');
+
+    /// <summary>O número de <c>'623 - Nome'</c>: três dígitos, um separador e algum texto.</summary>
+    private static string? NumeroInicial(string t)
+    {
+        var i = 0;
+        while (i < t.Length && char.IsDigit(t[i])) i++;
+        if (i != 3) return null;
+        var resto = t[i..].TrimStart();
+        // The letter keeps out '123-4', which is a number with its check digit.
+        return resto.Length > 0 && resto[0] is '-' or '–' or ':' && resto.Any(char.IsLetter)
+            ? t[..i]
+            : null;
+    }
+
+    /// <summary>Guarda cada começo do nome, palavra a palavra: <c>'BCO UM DOIS'</c> dá
+    /// <c>'UM'</c> e <c>'UM DOIS'</c>.</summary>
+    private static void IndexarComecos(Dictionary<string, long?> comecos, string nome, long id)
+    {
+        var palavras = SemBanco(nome).Split(' ');
+        for (var n = 1; n <= palavras.Length; n++)
+        {
+            var comeco = string.Join(' ', palavras.Take(n));
+            // Both names of one institution may share a start. A different owner voids it for good.
+            if (!comecos.TryGetValue(comeco, out var dono)) comecos[comeco] = id;
+            else if (dono != id) comecos[comeco] = null;
+        }
+    }
+
+    /// <summary>Tira o "BANCO" ou "BCO" da frente de um nome já normalizado.</summary>
+    private static string SemBanco(string nome)
+    {
+        foreach (var palavra in new[] { "BANCO ", "BCO " })
+            if (nome.StartsWith(palavra, StringComparison.Ordinal))
+                return nome[palavra.Length..];
+        return nome;
     }
 
     /// <summary>Sem acento e sem ruído: <c>"Itaú"</c> e <c>" AGIBANK "</c> casam com a semente.</summary>
